Every change in a dashboard section rebuilds the whole Items list at once. When several sections load in parallel, the list is rebuilt over and over, and the dashboard fills in piecemeal in whatever order the sections happen to finish. A dashboard subclass should be able to choose that everything its sections change during initialization appears in one update when all of them are done. It should also be able to group its own section changes the same way. Dashboards that do not ask for this must behave as they do now. After unsubscribing from the sections, no held-back update may reach Items.

Both section handlers end in the same place today. OnSectionItemsCollectionChanged is a one-line call to SetItemsWithExtractedSectionItems, and OnSectionItemsPropertyChanged makes the same call as soon as it knows that the Items property was the one replaced. So one notification from one section means one full rebuild of the flat list, with no way to say that more changes are about to follow.

InitializeDashboardItems is where this hurts most. It starts Initialize on every section and awaits them together with Task.WhenAll, so the sections finish in no fixed order, and each one that fills or replaces its Items triggers a rebuild of its own. The user probably sees blocks appear above content that is already on screen, because a section near the top can finish after one near the bottom.

Take two sections whose Items start out null. The first gets [A, B] and the second gets [C], each by replacing its collection, and the second finishes first. Under the present lines Items becomes C, and then A, B, C if flattening follows section order, so the list is rebuilt twice and C is pushed down. With the new option on, both notifications only leave a mark, Items stays empty while the sections load, and it goes to A, B, C in one step once both tasks are complete.

I don't want this to be the default. Holding the list back means that one slow section delays all the fast ones, and for some dashboards early partial content is the better experience. So the choice is a protected virtual property, UpdateItemsOnceOnInitialization, that returns false. With false, InitializeDashboardItems enters a using statement on null, which C# allows and which does nothing at the end, so the same WhenAll expression runs and every change is shown as it comes.

The mechanism behind the property is useful outside initialization too. A subclass that adds three items to a section one after the other causes three rebuilds today; with the adds wrapped in a scope from DeferItemsUpdates it gets one. I therefore make that method protected and let InitializeDashboardItems use it, instead of burying a special flag in the initialization path. A disposable scope suits this better than a begin and end pair, since using ends it even when the body throws.

The alternative that the code suggests is to unhook the handlers during initialization, hook them again afterwards and then rebuild. I reject it because a section may replace its Items collection in the meantime. OnSectionItemsPropertyChanged also attaches the collection handler to the new collection, so skipping it would break the hand-over between collections. Keeping every hook alive and holding back only the rebuild leaves that bookkeeping untouched: the property handler still attaches to the new collection right after it asks for an update.

The state is a count of open scopes and a flag that says whether anything asked for an update meanwhile. The count makes nesting work: a scope that a subclass opens while initialization holds its own must not release the list early. The flag ensures that a scope in which nothing changed ends without a rebuild. That also covers initialization before any sections exist, because no section can have raised anything, so the flattening isn't run against null Sections.

Both fields are read and written under a small lock. Section initialization may raise its notifications from another thread; I can't rule that out. Without the lock, a handler could see an open scope, lose its turn while that scope ends, and set the flag when nobody is left to act on it, so the change would be missing from the list until something else moves. The rebuild runs outside the lock, so whatever listens to Items never runs while it is held.

Failures need some thought. If one section's Initialize faults, Task.WhenAll still waits for the others and then the await throws. The using statement ends the scope on the way out, so whatever the healthy sections loaded reaches Items before the exception goes on to the caller. That matches the present outcome, where those sections would already have been shown. The await carries no ConfigureAwait, so the final rebuild resumes on the captured context, which is probably the main thread for a view model.

Unsubscribing is the other case that must not be forgotten. UnsubscribeFromSectionsChanges detaches the handlers, and afterwards no section change reaches Items. With deferral alone that would stop being true: a change noted before unsubscribing would still cause a rebuild when initialization ends, perhaps after the dashboard has been left. So the method now also clears the flag, after the hooks are gone, so that a handler cannot set it again in between. BasePrepaidDashboardViewModel calls this method, and its signature stays as it is.

To fit that in, I move the body of the lambda into a private method that takes one section, UnsubscribeFromSectionChanges. The detaching statements stay exactly as they are. The scope count is deliberately left alone there: the scope that is still open will end by itself and lower the count, and resetting it would make it go negative.

The scope object runs its end action once, through Interlocked.Exchange, so a second Dispose does no harm. Without that, disposing twice would lower the count for somebody else's scope and release the list too soon. The initial build when sections are created probably calls the flattening directly; I leave that path alone, since the first content of the dashboard should not wait for anything. The header comment gets a few lines on holding updates back, because otherwise it would suggest that Items always follows the sections immediately.

Tests should pin down the default first: with two sections that each replace Items during Initialize, the list is rebuilt for each of them. With the property overridden to true, nothing changes until the last section completes, and then there is one rebuild with everything. Further cases are nested scopes, where only the outer end rebuilds; an empty scope, which does not rebuild; a faulting section beside a healthy one; a scope disposed twice; and unsubscribing inside a scope, after which Items must not change when it ends. One more case should replace a section's Items within a scope and then add to the new collection after it, to show that the hook moved over.

@@ -6,6 +6,9 @@
  * two levels: its Items collection for adds and removes, and its Items property for wholesale
  * replacement, where the handler moves from the old collection to the new one.
  * UnsubscribeFromSectionsChanges undoes all of these hooks.
+ * A subclass can hold back the rebuilding of Items while several sections change, either through
+ * DeferItemsUpdates or, for the initialization, by overriding UpdateItemsOnceOnInitialization.
+ * Whatever changed in the meantime then reaches Items in a single rebuild.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -21,7 +24,10 @@
 
 public abstract class BaseSectionedDashboardViewModel : BaseDashboardViewModel<IDashboardItem>
 {
+    private readonly object _itemsUpdateLock = new();
     private IReadOnlyCollection<IDashboardSection> _sections;
+    private int _itemsUpdateDeferrals;
+    private bool _hasDeferredItemsUpdate;
 
     public override string AnalyticsViewName { get; set; }
 
@@ -42,6 +48,12 @@
 
     protected abstract IList<IDashboardSection> GetItems();
 
+    /// <summary>
+    /// When true, section changes made while InitializeDashboardItems runs reach Items in one
+    /// rebuild after every section has finished. When false, each change is shown as it comes.
+    /// </summary>
+    protected virtual bool UpdateItemsOnceOnInitialization => false;
+
     protected override void CreateDashboardItems()
     {
         var sections = GetItems();
@@ -56,9 +68,40 @@
     /// When Sections is still null because no items were created yet, an empty task list is
     /// awaited, so this completes at once.
     /// </summary>
-    protected override async Task InitializeDashboardItems() => await Task.WhenAll(Sections?.Select(item => item.Initialize()) ?? new List<Task>());
-
-    protected void UnsubscribeFromSectionsChanges() => Sections?.ToList().ForEach(section =>
+    protected override async Task InitializeDashboardItems()
+    {
+        using (UpdateItemsOnceOnInitialization ? DeferItemsUpdates() : null)
+        {
+            await Task.WhenAll(Sections?.Select(item => item.Initialize()) ?? new List<Task>());
+        }
+    }
+
+    /// <summary>
+    /// Holds back the rebuilding of Items until the returned scope is disposed. Scopes can be
+    /// nested; the last one to end rebuilds Items once, and only if a section changed meanwhile.
+    /// </summary>
+    protected IDisposable DeferItemsUpdates()
+    {
+        lock (_itemsUpdateLock)
+        {
+            _itemsUpdateDeferrals++;
+        }
+
+        return new ItemsUpdateDeferral(EndItemsUpdateDeferral);
+    }
+
+    protected void UnsubscribeFromSectionsChanges()
+    {
+        Sections?.ToList().ForEach(UnsubscribeFromSectionChanges);
+
+        // With the hooks gone, an update that is still held back must not reach Items either.
+        lock (_itemsUpdateLock)
+        {
+            _hasDeferredItemsUpdate = false;
+        }
+    }
+
+    private void UnsubscribeFromSectionChanges(IDashboardSection section)
     {
         if (section.Items != null)
         {
@@ -67,7 +110,7 @@
 
         section.PropertyChanged -= OnSectionItemsPropertyChanged;
         section.PropertyChanging -= OnSectionItemsPropertyChanging;
-    });
+    }
 
     private void SetSectionsAndSubscribeForItemsChanges(IList<IDashboardSection> sections)
     {
@@ -93,7 +136,7 @@
             return;
         }
 
-        SetItemsWithExtractedSectionItems();
+        UpdateItemsUnlessDeferred();
 
         // Items was just replaced, and the changing handler has already detached from the old
         // collection. Attaching here keeps exactly one subscription, on the current collection.
@@ -113,7 +156,37 @@
         }
     }
 
-    private void OnSectionItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args) => SetItemsWithExtractedSectionItems();
+    private void OnSectionItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args) => UpdateItemsUnlessDeferred();
+
+    private void UpdateItemsUnlessDeferred()
+    {
+        lock (_itemsUpdateLock)
+        {
+            if (_itemsUpdateDeferrals > 0)
+            {
+                _hasDeferredItemsUpdate = true;
+                return;
+            }
+        }
+
+        SetItemsWithExtractedSectionItems();
+    }
+
+    private void EndItemsUpdateDeferral()
+    {
+        lock (_itemsUpdateLock)
+        {
+            _itemsUpdateDeferrals--;
+            if (_itemsUpdateDeferrals > 0 || !_hasDeferredItemsUpdate)
+            {
+                return;
+            }
+
+            _hasDeferredItemsUpdate = false;
+        }
+
+        SetItemsWithExtractedSectionItems();
+    }
 
     private void SetItemsWithExtractedSectionItems()
     {
@@ -126,4 +199,14 @@
 
         Items.SwitchTo(itemsToSet);
     }
+
+    private sealed class ItemsUpdateDeferral : IDisposable
+    {
+        private Action _onDisposed;
+
+        public ItemsUpdateDeferral(Action onDisposed) => _onDisposed = onDisposed;
+
+        // Only the first call ends the deferral, so disposing twice does not end another scope.
+        public void Dispose() => Interlocked.Exchange(ref _onDisposed, null)?.Invoke();
+    }
 }
